The folder tree always draws every folder it is given. In a project with many nested folders, the part someone wants to check is pushed far down, and nothing lets them put the rest aside. A press on the tree does nothing but close the tooltip.

Let people fold away the contents of any folder that has others beneath it and open it again, with a visible sign of which folders can be folded. A folded folder must still reveal whether anything inside it has yet to be created. Folding should survive a refresh of the tree, which otherwise starts fully open.

Today Show takes the rows it is handed, stores them in _rows and passes that same array to Layout, so whatever arrives is what gets drawn. The pointer gives no way to influence that: OnMouseDown calls the base method and HideTooltip, and stops there. The view is called a tree and draws elbow lines like one, but behaves like a fixed picture.

The need follows from the job of the view. It previews which folders exist, in blue, and which would be created, in yellow. A reader usually cares about one part of the structure, and a deep branch above that part only takes up room. Folding a branch is the usual answer in a tree, and the rows already carry a Depth, which is enough to know what belongs to what.

The main decision is where to filter. I could teach layout and painting to skip hidden rows, but then each loop over rows needs the same test and a separate counter for the vertical position. Instead I keep the full list in a new field, _source, and let _rows hold only the rows on show. Layout still receives _rows exactly as before, and everything that positions by index in _rows closes up the gaps by itself. A parallel array, _shown, maps each shown row back to its place in _source, because questions about a branch can only be answered against the full list.

A branch is the run of deeper rows directly after a folder. BranchEnd walks forward until it meets a row whose Depth is not greater than the starting one. This relies on parents coming directly before their descendants, which the elbow drawing probably assumes too, since it joins a row to its parent from depth and position alone. I take that order as given and do not sort.

Take four rows: Project at depth 0, Docs at depth 1, Terms at depth 2 and Files at depth 1. At present all four reach Layout, whatever the user does. With nothing folded, the new loop visits 0, 1, 2 and 3, so _rows has the same four rows in the same order and the first view is laid out as it is now. With Docs folded, the loop adds 0 and 1, BranchEnd(1) returns 3, and it continues there. _shown becomes 0, 1, 3, and Files moves up into the place where Terms was.

Now a press. With all four rows open, suppose the primary button goes down at x = 30, y = 50. Under the present lines the tooltip hides and that is all. Under the new ones, BranchAt computes (50 - 10) / 28, which floors to row 1, Docs. Its name label starts at 10 + 14 = 24, so 30 lies inside the accepted span, which runs from 10 to the end of the label. Docs has a row beneath it, so its path enters _collapsed and Arrange runs. A second press at the same point removes the path and brings Terms back. The same press on row 2, Terms, does nothing beyond hiding the tooltip, because BranchEnd(2) is 3 and no deeper row follows.

I let the name label and the marker beside it share one target, using the full row height. The marker is only six pixels across, too small to aim at comfortably on its own. State labels stay out of it: they begin beyond the widest name that has states, so their x falls past the right edge BranchAt accepts. Only the primary button folds, so a secondary press still just hides the tooltip.

The sign for a foldable row is a small triangle centred where the elbow line turns, half an indent left of the label. It points down when open and right when folded. Putting it inside the label would widen every foldable name and shift the state column even when nobody folds anything. At depth 0 the centre is x = 3, so the triangle spans 0 to 6 and fits in the left margin. It is drawn after the labels, which it does not touch, and sits on top of the line ends.

Folding must not undermine the preview. If a folder still to be created disappears inside a folded branch, a reader could conclude that everything exists. The triangle of a folded row therefore takes the yellow of CreatedColour when anything hidden is missing. The tooltip also gains a sentence with the number of hidden folders and the number not yet created. CountBranch counts the states of hidden rows as well, because each state label describes a folder with its own existence flag. For the Docs example with Terms missing, the tooltip adds that one folder is hidden and one is not yet created. The tooltip of an open or childless folder keeps its present text.

Remembering what is folded could be done by index or by path. The preview form calls Show with rows that depend on whether it has a folder, so the list probably changes while the form is open, and an index would then point at a different folder. Paths identify the same folder across calls, so _collapsed is a set of paths and Show does not clear it. A row without a path cannot be remembered, so it gets no triangle and cannot be folded. Two rows with the same path would fold together, which I accept as harmless.

Stale entries in the set cost almost nothing. If a remembered folder no longer has children, IsCollapsed goes through CanCollapse and answers false, so a leaf never looks folded. If its children return later, it is folded again, which is what someone who folded it would expect.

The tooltip needs care because the labels are replaced under a resting pointer. Arrange keeps the existing HideTooltip call after the new layout, so _hovered never refers to a label from the earlier layout, whether the change came from Show or from a press. The next move with no button held picks up whichever label is now there.

One side effect is deliberate: the state column is computed from the rows on show, so folding away the widest name with states moves that column left. Measuring over the full list would hold it still, but would leave a gap justified by rows nobody can see. How quick double presses arrive on each platform still has to be checked, since a second press delivered only as a double-click would leave the branch in its first toggled state.

A test should pin down that a first Show displays every row in the given order, that pressing Docs leaves Project, Docs and Files, and that a second press restores all four. It should also cover a nested case: fold Docs, fold Project, open Project, and Docs is still folded. Beyond that, a press on a leaf or a state label changes nothing, a second Show with the same paths keeps the fold, and a missing state folder inside a folded branch is counted as not yet created.

@@ -1,11 +1,15 @@
 /*
  * Draws a list of folder rows as coloured rounded labels, each indented by its depth and joined to
  * its parent by an elbow line. Rows that carry states get extra labels in a column shared by all
- * such rows. Show replaces the rows, lays out every label once into FolderLabel rectangles, and
- * sets MinimumSize so an enclosing scroller can scroll; painting and hit-testing both read those
- * rectangles. Resting the mouse on a label with no button pressed schedules a tooltip giving the
- * folder's name, whether it exists and its shortened path. Moving off, pressing, leaving or
- * unloading hides the tooltip through HideTooltip, which resets _hovered and _dwell together.
+ * such rows. Show replaces the rows, and Arrange lays out the labels of the rows on show into
+ * FolderLabel rectangles and sets MinimumSize so an enclosing scroller can scroll; painting and
+ * the tooltip both read those rectangles. Resting the mouse on a label with no button pressed
+ * schedules a tooltip giving the folder's name, whether it exists and its shortened path. Moving
+ * off, pressing, leaving or unloading hides the tooltip through HideTooltip, which resets
+ * _hovered and _dwell together.
+ *
+ * Pressing a folder that has rows beneath it collapses or expands that branch. Collapsed folders
+ * are remembered by path, so they stay collapsed when Show is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
     const int Indent = 14;        // from each row to its children
     const int StateGap = 6;
     /// <summary>
+    /// Half the size of the triangle beside a folder that can be collapsed. It is centred half an
+    /// indent left of the label, so at depth 0 it spans x = 0 to 6.
+    /// </summary>
+    const int MarkerHalf = 3;
+    /// <summary>
     /// Longest tooltip path before ShortenStart trims its leading folders.
     /// </summary>
     const int TooltipPathLength = 64;
@@ -43,7 +52,13 @@
     static Color ExistsColour => OpenColor.Create(OpenColor.Family.Blue, 6);
     static Color CreatedColour => OpenColor.Create(OpenColor.Family.Yellow, 6);
 
+    // Every row given to Show, including those inside collapsed folders.
+    FolderRow[] _source = new FolderRow[0];
+    // The rows on show, and for each of them its index in _source.
     FolderRow[] _rows = new FolderRow[0];
+    int[] _shown = new int[0];
+    // The paths of the collapsed folders.
+    readonly HashSet<string> _collapsed = new HashSet<string>();
     FolderLabel[] _labels = new FolderLabel[0];
     DelayedMethod? _dwell;
     FolderLabel? _hovered;
@@ -53,7 +68,62 @@
     public void Show(FolderRow[] rows)
     {
       // A null argument is treated as no rows.
-      _rows = rows ?? new FolderRow[0];
+      _source = rows ?? new FolderRow[0];
+      Arrange();
+    }
+
+    /// <summary>
+    /// The index just past the last row beneath the given one. For example, depths 0, 1, 2, 1 give
+    /// 3 for row 1, and 3 for row 2, which has nothing beneath it.
+    /// </summary>
+    int BranchEnd(int index)
+    {
+      int end = index + 1;
+      while (end < _source.Length && _source[end].Depth > _source[index].Depth)
+        end++;
+      return end;
+    }
+
+    // A row without a path could not be remembered, so it always stays open.
+    bool CanCollapse(int index) =>
+      _source[index].Path != null && BranchEnd(index) > index + 1;
+
+    bool IsCollapsed(int index) =>
+      CanCollapse(index) && _collapsed.Contains(_source[index].Path!);
+
+    /// <summary>
+    /// Counts the folders beneath a row, and how many of them do not exist yet. Each state of a
+    /// row beneath it is a folder too.
+    /// </summary>
+    void CountBranch(int index, out int total, out int missing)
+    {
+      total = 0;
+      missing = 0;
+      int end = BranchEnd(index);
+      for (int i = index + 1; i < end; i++)
+      {
+        var row = _source[i];
+        total++;
+        if (!row.Exists)
+          missing++;
+        if (row.States == null)
+          continue;
+        total += row.States.Length;
+        for (int s = 0; s < row.States.Length; s++)
+          if (!row.StateExists[s])
+            missing++;
+      }
+    }
+
+    // Picks the rows on show and lays them out, after the rows or the collapsed folders changed.
+    void Arrange()
+    {
+      var shown = new List<int>();
+      // A collapsed folder is shown itself, and everything beneath it is skipped.
+      for (int i = 0; i < _source.Length; i = IsCollapsed(i) ? BranchEnd(i) : i + 1)
+        shown.Add(i);
+      _shown = shown.ToArray();
+      _rows = Array.ConvertAll(_shown, index => _source[index]);
       _labels = Layout(_rows);
       // The labels were just replaced, so a tooltip still open for an old label would describe the
       // wrong folder.
@@ -179,7 +249,31 @@
         // The text colour is derived from the fill, so it stays readable on both blue and yellow.
         g.DrawTextInFrame(label.Font, colour.Contrast(0.85f), label.Text, label.Bounds, TextAlignment.Center);
       }
+      for (int i = 0; i < _rows.Length; i++)
+        if (CanCollapse(_shown[i]))
+          DrawMarker(g, i);
       base.OnPaint(e);
+    }
+
+    // A triangle where the elbow line turns: pointing down when open, right when collapsed.
+    void DrawMarker(Graphics g, int position)
+    {
+      float x = Margin + _rows[position].Depth * Indent - Indent / 2f;
+      float y = Margin + position * RowHeight + RowHeight / 2f;
+      var colour = ProjectWell.WellColour.Contrast(0.7f);
+      var tip = new PointF(x, y + MarkerHalf);
+      var side = new PointF(x + MarkerHalf, y - MarkerHalf);
+
+      if (IsCollapsed(_shown[position]))
+      {
+        tip = new PointF(x + MarkerHalf, y);
+        side = new PointF(x - MarkerHalf, y + MarkerHalf);
+        // Yellow tells that a folder hidden in here would be created.
+        CountBranch(_shown[position], out _, out int missing);
+        if (missing > 0)
+          colour = CreatedColour;
+      }
+      g.FillPolygon(colour, new PointF(x - MarkerHalf, y - MarkerHalf), side, tip);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -201,6 +295,33 @@
     {
       base.OnMouseDown(e);
       HideTooltip();
+      if (e.Buttons != MouseButtons.Primary)
+        return;
+      int branch = BranchAt(e.Location);
+      if (branch < 0)
+        return;
+      string path = _source[branch].Path!;
+      if (!_collapsed.Remove(path))
+        _collapsed.Add(path);
+      Arrange();
+    }
+
+    /// <summary>
+    /// The index in _source of the collapsible folder whose name label or triangle is at the point,
+    /// or -1. The full row height counts. For example, y = 50 lies in row (50 - 10) / 28 = 1.
+    /// </summary>
+    int BranchAt(PointF point)
+    {
+      int position = (int)Math.Floor((point.Y - Margin) / RowHeight);
+      if (position < 0 || position >= _rows.Length)
+        return -1;
+      var row = _rows[position];
+      float left = Margin + row.Depth * Indent;
+      // State labels start further right than this, so they never count as the folder itself.
+      float right = left + LabelWidth(NameFont(row), row.Name);
+      if (point.X < left - Indent || point.X >= right)
+        return -1;
+      return CanCollapse(_shown[position]) ? _shown[position] : -1;
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
@@ -225,6 +346,13 @@
       string text = label.Exists
         ? "This folder already exists."
         : "This folder does not exist yet. It will be created when the project is activated.";
+      // A collapsed folder also tells what it hides.
+      int branch = BranchAt(label.Bounds.Location);
+      if (branch >= 0 && IsCollapsed(branch))
+      {
+        CountBranch(branch, out int total, out int missing);
+        text += $" It is collapsed. Folders hidden inside it: {total}, of which not yet created: {missing}.";
+      }
       UI.Tooltip.Frame.Show((IIcon)null, label.FolderName, text,
         new LazyStrings((LazyString)FolderPreviewForm.ShortenStart(label.Path ?? string.Empty, TooltipPathLength), null),
         false, false);
